The spice# function does more work than it needs to for every point of a simulation. Its export handler checks the simulation type three times on every export event, even though the type never changes during a run. After the run it also copies the whole event sequence into an array that is never read. Long transient runs and fine DC or AC sweeps pay for both, in time and in memory. The function should return exactly the same matrix as now, including which sweep variable fills the first column and the 0 used for other simulation types, but with less work per point.

Once the netlist is parsed and the single simulation is found, `Calculate` attaches one lambda to `simulation.EventExportData`. Each time that lambda runs, it sets `x` to 0. It then runs three separate `if` tests against `simulation`: `is Transient`, `is AC` and `is DC`. Finally it appends `(x, export.Extract())` to `data`. It is the only code that runs once per exported point during the run, so it is the hot path of this function. Parsing, reading the model and looking up the export each happen once.

The three type tests ask the same question every time, and the answer is fixed before the first event fires. `simulation` is a local that the lambda captures and never reassigns. Repeating the tests per point is wasted work, and it grows with the number of points. A transient with a small step or a dense AC sweep can produce many thousands of them.

The second cost comes after the run. The code builds `events` from `simulation.Run(model.Circuit)` and wraps it with `simulation.InvokeEvents(events)`. It then writes `events = events.ToArray();` only so that the sequence is enumerated and the export handler fires. The array is never used afterwards. `ToArray` keeps every event value, growing its buffer by doubling, and then copies it to an exact-size array. The event sequence probably includes more than the export events, so this array can be larger than `data` itself. Enumerating the sequence to its end with an empty `foreach` raises the same events in the same order and keeps nothing.

For the type tests, I want the choice made once, before the simulation runs. The choice then picks which handler to attach. One option that fits the current shape is to pick a `Func<double>` once and call it from a single shared handler. That only swaps three cheap `isinst` checks for a delegate call per point, and the gain is unclear. Attaching a handler specific to the type removes the dispatch from the per-point path entirely. Each handler reads exactly one value, such as `transient.Time` or `ac.Frequency`, and adds the pair. That is the option I take.

Precedence needs care. The three `if` blocks in the current lambda are independent. If more than one of them matched, the later assignment would win: DC over AC, and AC over Transient. In SpiceSharp these classes are very probably disjoint, but I would rather keep the exact meaning than rely on that. The new chain therefore tests DC first, then AC, then Transient, joined with `else if`, and ends in an `else` that records 0.0 as x. That matches the current rule that any other type leaves x at 0. The comment above the chain states both the mapping and the precedence, so it stays true.

The C# scoping is fine. The pattern variables `dc`, `ac` and `transient` move out of the lambda body into the `if` chain in `Calculate`. No other local in `Calculate` uses those names; the locals are `args`, `netlistText`, `fname`, `parser`, `netlist`, `reader`, `model`, `simulation`, `exports`, `export`, `data`, `events`, `array` and `i`. Each handler captures its own typed variable. The lambda parameters `sender` and `eventArgs` can repeat across the four separate lambdas.

Evaluation order within a point does not change. The tuple literal `(x, export.Extract())` evaluates left to right. So in the DC handler, `dc.GetCurrentSweepValue().Last()` is read before `export.Extract()`, just as the current lambda computes `x` before calling `Extract`. For DC I keep `GetCurrentSweepValue().Last()` exactly as it is. Its return type is probably an array or list, but I don't want to depend on that in order to index it directly. If it is an `IList`, LINQ's `Last` is already constant-time.

Draining the sequence replaces `events = events.ToArray();` with `foreach (var ignored in events) { }`, which has a short comment inside. `events` is already declared from the return type of `Run`, and assigning the `ToArray` result to it compiles today. So it is an `IEnumerable` of something, and `foreach` works on it. Exceptions behave the same. An exception thrown by `export.Extract()` or by the simulation surfaces from `MoveNext` in both versions, and both dispose the enumerator. `System.Linq` is still needed for `Single`, `First` and `Last`, so the imports stay. The comment that described `ToArray` as the thing that forces enumeration has to be rewritten, because it would otherwise describe code that no longer exists.

The copy into the matrix is the third, smaller spot. The loop reads `data.Count` on every iteration. It also indexes `data[i]` twice per row, and each indexer call copies the tuple out of the list. Reading the count into a local and taking one copy of each point per row is cheap to do and removes half of those copies. The matrix still has `data.Count` rows, with x in column 0 and the exported value in column 1. The `TMatrix` construction and `ToTerms` call after the loop stay as they are.

Take the example already in the file. A transient whose export points are (0, 1), (0.001, 2) and (0.002, 3) today fires the lambda three times. That means nine type tests, three `data.Add` calls, an event array that outlives the run, and then a 3×2 matrix [[0, 1], [0.001, 2], [0.002, 3]]. With the new code, one type test picks the Transient handler. The three events each add one pair with no type tests. The drain loop stores nothing, and the same 3×2 matrix results.

For a DC sweep of V1 from 0 to 2 in steps of 1, with an export on a node that follows the source, each of the three points currently runs all three type tests before reaching `GetCurrentSweepValue().Last()`. The new DC handler calls that one read directly. Column 0 still holds 0, 1 and 2 from the last sweep value, and column 1 holds the exported values in event order.

A few cases stay the same. A netlist with no simulation, or with more than one, still fails in `Single()`, and a missing export still fails in `First()`. Both happen before any handler is attached. A simulation type outside the three gets the fallback handler and produces rows whose first column is 0, as it does now. The help path in `TryEvaluateExpression` and `GetTermInfo` are not per-point code, so I leave them alone. The existing call that asks `GetTermInfo` for a one-argument term with the "DEU" language keeps getting the English "(cmd)" description.

A test should run a small transient netlist and check the exact matrix, both its row count and values. It should do the same for a DC sweep, where column 0 must equal the swept source values, and for an AC analysis, where column 0 must equal the frequencies. Together these pin the handler each type gets. A case whose export name differs only in case from the netlist's export should still resolve, since the lookup is untouched. A longer transient should give the same number of rows as export events. That guards the drain loop against stopping early.

The change touches only `Calculate`: the block from the `data` declaration through the end of event enumeration, and the loop that fills `array`. Nothing public changes name or signature. Callers of `TryEvaluateExpression` with two arguments get the same result entry as before, with less per-point work and without the throwaway event array.

@@ -53,47 +53,55 @@
             // Case is ignored, as in SPICE; First throws when no export has the name.
             var export = exports.First(e => string.Equals(e.Name, fname, StringComparison.OrdinalIgnoreCase));
 
-            // Filled by the handler below while the simulation runs, in event order.
+            // Filled by the handler attached below while the simulation runs, in event order.
             List<(double x, double f)> data = new List<(double x, double f)>();
 
-            // For each export point, x is picked by simulation type: time for transient, frequency
-            // for AC, or the last current sweep value for DC. Any other type leaves x at 0.
-            simulation.EventExportData += (sender, eventArgs) =>
-            {
-                double x = 0;
-
-                if (simulation is SpiceSharp.Simulations.Transient transient)
-                {
-                    x = transient.Time;
-                }
-
-                if (simulation is SpiceSharp.Simulations.AC ac)
-                {
-                    x = ac.Frequency;
-                }
-
-                if (simulation is SpiceSharp.Simulations.DC dc)
-                {
-                    x = dc.GetCurrentSweepValue().Last();
-                }
-
-                data.Add((x, export.Extract()));
-            };
-
-            // ToArray below enumerates the event sequence, so every export event has been raised
-            // and data is complete before it is copied into the matrix.
+            // The simulation type is tested once, before the run, and only the handler for that
+            // type is attached, so an export point does no type tests. x is the time for
+            // transient, the frequency for AC, or the last current sweep value for DC; any other
+            // type records x = 0. Should several tests match, DC wins over AC and AC over
+            // transient.
+            if (simulation is SpiceSharp.Simulations.DC dc)
+            {
+                simulation.EventExportData += (sender, eventArgs) =>
+                    data.Add((dc.GetCurrentSweepValue().Last(), export.Extract()));
+            }
+            else if (simulation is SpiceSharp.Simulations.AC ac)
+            {
+                simulation.EventExportData += (sender, eventArgs) =>
+                    data.Add((ac.Frequency, export.Extract()));
+            }
+            else if (simulation is SpiceSharp.Simulations.Transient transient)
+            {
+                simulation.EventExportData += (sender, eventArgs) =>
+                    data.Add((transient.Time, export.Extract()));
+            }
+            else
+            {
+                simulation.EventExportData += (sender, eventArgs) =>
+                    data.Add((0.0, export.Extract()));
+            }
+
+            // Enumerating the event sequence to its end raises every export event, so data is
+            // complete after the loop; the event values themselves are not stored.
             var events = simulation.Run(model.Circuit);
             events = simulation.InvokeEvents(events);
 
-            events = events.ToArray();
+            foreach (var ignored in events)
+            {
+                // Nothing to do per event; the handler attached above records the export points.
+            }
 
             // Example: export points (0, 1), (0.001, 2), (0.002, 3) give a 3×2 matrix with x in
             // the first column and the exported value in the second.
-            TNumber[,] array = new TNumber[data.Count, 2];
-            for (var i = 0; i < data.Count; i++)
-            {
-                array[i, 0] = data[i].x;
-                array[i, 1] = data[i].f;
+            var count = data.Count;
+            TNumber[,] array = new TNumber[count, 2];
+            for (var i = 0; i < count; i++)
+            {
+                // One copy of the point per row instead of one per column.
+                var point = data[i];
+                array[i, 0] = point.x;
+                array[i, 1] = point.f;
             }
             result = Entry.Create(new TMatrix(array).ToTerms());
 
